The Evolution wrappers give no sign of how their native memory is released. A wrapper that owns its object and is collected without being disposed is cleaned up silently, and a crash during a native free leaves no clue which object was involved. Make both events visible in trace output on request. By default nothing should be written, and release behaviour must not change.

Dispose(bool) has two branches that do exactly the same thing: call ReleaseInstance. The disposing == false branch is the one the finalizer takes under the usual dispose pattern, so by the time it runs, the code knows that nobody disposed the wrapper, and it throws that knowledge away. Further down, DeleteInstance hands intPtr to Module1.delete with 4u and then nulls the field. If the native side faults on that call, for instance because the object was already freed elsewhere, nothing records the address or the wrapper type.

I want two messages of different weight. An owning wrapper that reaches the finalizer is worth a warning, because its native memory stayed alive until the collector happened to run. A single free is routine and belongs at verbose level. A TraceSwitch named NativeHandles.Evolution fits this, since it has levels and starts at Off. Unconditional Trace.TraceWarning calls would be simpler, but code that leaves short-lived wrappers to the collector is probably common, and it would flood every listener. Throwing or asserting in the finalizer is out of the question, as it would change behaviour.

The warning must depend on _DeleteOnFinalize and a non-null _NativeInstance. A wrapper built with deleteOnFinalize false only borrows its pointer, and collecting it undisposed is harmless. The check has to come before ReleaseInstance, which I expect clears that state. The verbose message likewise goes before Module1.delete, so that it is already out if the native call never returns. Both go through one helper that swallows exceptions: a failing listener or a malformed switch setting must neither prevent the free nor escape on the finalizer thread. The helper is internal because EvolutionHandle, which derives from EvolutionBase, needs it too.

Take an owning TNaming_Evolution with pointer 0x1F40 that is never disposed. Today Dispose(false) goes straight to ReleaseInstance and nothing is written. With the switch at Warning, the trace gets the type's full name followed by "0x1F40: finalized without Dispose while owning its native object". At Verbose, a second message ending in "0x1F40: freeing native object" follows once DeleteInstance is reached. The same wrapper with the flag false produces no warning at any level. With the switch left at Off, neither case writes anything, and the calls to ReleaseInstance and Module1.delete are the same as now.

A test should attach a listener and pin down the warning for an owning wrapper, its absence for a borrowing one and after an explicit Dispose, and silence at the default level. It should also use a listener that throws and check that the release still completes. Finalizer timing makes this awkward, so calling Dispose(false) through a small derived class is probably steadier than forcing a collection. How the switch level is set from configuration depends on the runtime, and that still has to be checked for the host application.

@@ -147,6 +147,31 @@
 		{
 			throw new Exception("必须自己实现销毁内存!");
 		}
+		/// <summary>
+		/// Off by default. Warning reports owning wrappers that were never disposed; Verbose also
+		/// reports every native free.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch LifetimeSwitch = new System.Diagnostics.TraceSwitch("NativeHandles.Evolution", "Lifetime of native TNaming_Evolution objects");
+		/// <summary>
+		/// Writes the wrapper type, the native address and the event to the trace listeners when
+		/// the switch allows the level. Never throws, because it runs on the finalizer thread too.
+		/// </summary>
+		internal unsafe void TraceLifetime(System.Diagnostics.TraceLevel level, string what)
+		{
+			try
+			{
+				if (LifetimeSwitch.Level < level)
+				{
+					return;
+				}
+				string message = string.Format("{0} 0x{1:X}: {2}", GetType().FullName, new IntPtr(this._NativeInstance).ToInt64(), what);
+				System.Diagnostics.Trace.WriteLine(message, LifetimeSwitch.DisplayName);
+			}
+			catch (Exception)
+			{
+				// A failing listener or a bad switch setting must not prevent the release.
+			}
+		}
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()] unsafe protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -155,6 +180,11 @@
 			}
 			else
 			{
+				// Must precede the release, which clears the flag and the pointer.
+				if (this._DeleteOnFinalize && null != this._NativeInstance)
+				{
+					TraceLifetime(System.Diagnostics.TraceLevel.Warning, "finalized without Dispose while owning its native object");
+				}
 				ReleaseInstance();
 			}
 		}
@@ -191,6 +221,8 @@
 			{
 				return;
 			}
+			// Traced before the call, so the address is known even if the native free crashes.
+			TraceLifetime(System.Diagnostics.TraceLevel.Verbose, "freeing native object");
 			Module1.delete((void*)intPtr, 4u);
 			this._NativeInstance = null;
 		}
